UIAnimations can slide in at most five transforms, because each one needs its own numbered set of Inspector fields. A screen with a sixth element has to leave it out or carry a second component that must be started and cleared separately. Let a screen configure as many sliding transforms as it needs on one component, each with its own delay, direction and start value. Screens already set up with the five slots must keep their settings and behave as they do now, and listing a transform again among the additional ones must not spoil its resting position.

The limit of five comes from the way the component is configured. Every transform has four public fields with its number in their names, and Awake has one hand-written block per number. The blocks do the same work: compute a start point, record the transform in the lists, and move it. Nothing in that work depends on there being five of them.

The storage behind it has no such limit. CreateLists appends to four lists, and the comment on them says that index i means the same transform in each. Whatever Awake registers there is what BeginSequence and ClearScreen work from, judging by the file's opening comment. So I only need another way to feed transforms into those lists, and the playback side can stay as it is.

The obvious cheap answer is to add a sixth and seventh numbered slot. That moves the limit without removing it, and it means four more fields and another copied block each time. I prefer a serializable entry type holding the transform, delay, type and start value, and a public array of such entries called m_ExtraSlides. The Inspector can then grow it to any length.

Replacing the numbered fields with the array altogether would be tidier, but it is not safe. Those fields are public on a MonoBehaviour, so scenes and prefabs probably hold values saved under those exact names. Dropping or renaming them would lose that setup without any error. The five slots therefore stay exactly as declared, and the array comes in addition to them.

With a second source of transforms, keeping five copied blocks plus a sixth version inside a loop would be hard to defend. I move the shared steps into one protected method, AddSlide, which takes the transform, delay, type and start value. Awake calls it once per numbered slot and then once per usable array entry. It is virtual, like the methods around it, so a subclass can adjust it in the same way.

The order of steps inside that method matters. The end point is read from localPosition, and the next statement overwrites localPosition with the start point. If those were swapped, both recorded points would be equal and the transform would have nowhere to slide. The present comment warns about this in the first block only, so I carry the warning into the shared method, where it covers every transform.

Take a transform authored at (100, 50, 0) with the left type and a start value of -600. In slot 0 today it is recorded with start (-600, 50, 0) and end (100, 50, 0), then placed at the start. Through AddSlide it gets the same two points, because SetStartLoc and CreateLists receive the same arguments. If it is the sixth element of a screen, today there is no field to hold it. As an array entry it gets those same points and its own delay.

Repeats need thought, because an array makes them easy. When an array grows in the Inspector, the new element starts as a copy of the last one, so someone who forgets to change the transform leaves the same one in twice. By the time the second entry is reached, the transform already sits at its start point. Recording it again would store (-600, 50, 0) as an end point in the example above, and the element could finish off screen.

So the loop passes over any entry whose transform is already in m_Transforms, whether a slot or an earlier entry put it there. The first registration wins, which is the one that saw the authored position. I put this check in the loop and not in AddSlide on purpose. Assigning one transform to two numbered slots registers it twice today, and although that is hardly useful, changing what existing slots do is outside what is wanted here.

Empty entries are the other likely case. The present blocks test the transform before doing anything, so an unassigned slot adds nothing to any list. AddSlide keeps that test at its top and returns early, and an array entry without a transform gets the same treatment. Since all four lists grow only through the one CreateLists call, they stay parallel however many gaps the configuration has.

Existing components have no saved value for the new array. I give it an empty array in the constructor, beside the default for m_StartRightAway, so a component saved without the field, or one added from a script, still has something to loop over. Awake then runs the five slot calls and no extra ones, and the lists come out as they do now for those screens.

Order is worth fixing too. The slots are registered first, 0 to 4, and the array entries follow in array order. For a screen that uses only slots, the indexes in the lists are unchanged, which matters if a subclass reads them. The delays are independent values, so an array entry can still start before a slot simply by having a smaller delay. Nobody has to arrange the array by time.

Callers need nothing new. ConnectingDialog and FirstTimePopup call BeginSequence and ClearScreen on their component, and DailyRewardDialogX calls ClearScreen, all without arguments, and those signatures stay put. That is also the main gain over a second component: a dialog holding one animations reference gets all its elements through the same calls. The opening comment and the comment on the lists both need wording that includes the array, since the first one currently says up to five.

A test should build a component on an inactive object, fill all five slots and two array entries, activate it, and check that seven transforms are registered with the expected start points, end points and delays. A second case repeats a slot's transform in the array and expects a single registration with the authored end point. A third leaves one slot and one entry unassigned and checks that the lists have equal lengths. A last one uses slots alone with an untouched array and expects the positions Awake gives today.

@@ -1,5 +1,6 @@
 /*
- * Slides up to five configured transforms into place. Awake records each assigned transform's
+ * Slides configured transforms into place: up to five in the numbered slots, and any number more
+ * in m_ExtraSlides. Awake records each assigned transform's
  * authored local position as its end point, then moves it to a start point that replaces x (left
  * and right types) or y (top and bottom types) with its StartVal, and stores all of this in
  * parallel lists. BeginSequence, run from Start when m_StartRightAway is set, tweens each
@@ -21,6 +22,18 @@
 		ANIM_SLIDE_FROM_BOTTOM,
 	}
 	
+	/// <summary>
+	/// One entry of m_ExtraSlides. The fields mean the same as those of a numbered slot, so
+	/// m_StartVal is an absolute local coordinate here too.
+	/// </summary>
+	[System.Serializable]
+	public class UIAnimSlide{
+		public Transform 		m_Transform;
+		public float 			m_Delay;
+		public UIAnimType 		m_Type;
+		public float 			m_StartVal;
+	}
+	
 	public bool					m_StartRightAway;
 	
     public Transform 			m_Transform0;
@@ -53,8 +66,15 @@
 	public float 				m_Transform4StartVal;
 	
 	/// <summary>
+	/// Slides beyond the five numbered slots, in any number. Awake takes them after the slots and
+	/// passes over an entry whose transform a slot or an earlier entry already holds.
+	/// </summary>
+	public UIAnimSlide[] 		m_ExtraSlides;
+	
+	/// <summary>
 	/// CreateLists keeps these four lists parallel, so index i refers to the same transform in
-	/// each; unassigned slots add nothing, so the indexes cover only the assigned transforms.
+	/// each; unassigned slots and entries add nothing, so the indexes cover only the assigned
+	/// transforms, numbered slots first.
 	/// </summary>
 	protected List<Transform>	m_Transforms;
     protected List<float> 		m_Delays;
@@ -64,6 +84,8 @@
     public UIAnimations()
     {
 		m_StartRightAway = true;
+		// A component saved without this field keeps the empty array, so Awake can loop over it.
+		m_ExtraSlides = new UIAnimSlide[0];
 	}
 		
 	public virtual void Awake()
@@ -73,44 +95,21 @@
 		m_EndValues = new List<Vector3>();
 		m_Delays = new List<float>();
 		
-		Vector3 vStartLoc;
-		
-		if(m_Transform0)
-		{
-			vStartLoc = SetStartLoc(m_Transform0, m_Transform0StartVal, m_Transform0Type);
-	
-			// The end point is read from localPosition before the next line overwrites it. With
-			// the order swapped, the start and end points would be the same.
-			CreateLists(m_Transform0, vStartLoc, m_Transform0.localPosition, m_Transform0Delay);	
-			m_Transform0.localPosition = vStartLoc;
-		}
-		if(m_Transform1)
-		{
-			vStartLoc = SetStartLoc(m_Transform1, m_Transform1StartVal, m_Transform1Type);
+		AddSlide(m_Transform0, m_Transform0Delay, m_Transform0Type, m_Transform0StartVal);
+		AddSlide(m_Transform1, m_Transform1Delay, m_Transform1Type, m_Transform1StartVal);
+		AddSlide(m_Transform2, m_Transform2Delay, m_Transform2Type, m_Transform2StartVal);
+		AddSlide(m_Transform3, m_Transform3Delay, m_Transform3Type, m_Transform3StartVal);
+		AddSlide(m_Transform4, m_Transform4Delay, m_Transform4Type, m_Transform4StartVal);
+		
+		foreach(UIAnimSlide kSlide in m_ExtraSlides)
+		{
+			// The Inspector copies the last entry when the array grows, so repeats are easy to
+			// leave in. A repeated transform already sits at its start point, which would be
+			// recorded as its end point.
+			if(m_Transforms.Contains(kSlide.m_Transform))
+				continue;
 			
-			CreateLists(m_Transform1, vStartLoc, m_Transform1.localPosition, m_Transform1Delay);
-			m_Transform1.localPosition = vStartLoc;
-		}
-		if(m_Transform2)
-		{
-			vStartLoc = SetStartLoc(m_Transform2, m_Transform2StartVal, m_Transform2Type);
-			
-			CreateLists(m_Transform2, vStartLoc, m_Transform2.localPosition, m_Transform2Delay);
-			m_Transform2.localPosition = vStartLoc;
-		}
-		if(m_Transform3)
-		{
-			vStartLoc = SetStartLoc(m_Transform3, m_Transform3StartVal, m_Transform3Type);
-			
-			CreateLists(m_Transform3, vStartLoc, m_Transform3.localPosition, m_Transform3Delay);
-			m_Transform3.localPosition = vStartLoc;
-		}
-		if(m_Transform4)
-		{
-			vStartLoc = SetStartLoc(m_Transform4, m_Transform4StartVal, m_Transform4Type);
-			
-			CreateLists(m_Transform4, vStartLoc, m_Transform4.localPosition, m_Transform4Delay);
-			m_Transform4.localPosition = vStartLoc;
+			AddSlide(kSlide.m_Transform, kSlide.m_Delay, kSlide.m_Type, kSlide.m_StartVal);
 		}
 	}
 
@@ -120,6 +119,23 @@
 		m_Delays.Add(fDelay);
 		m_StartValues.Add(fStartVal);
 		m_EndValues.Add(kEndVal);
+	}
+
+	/// <summary>
+	/// Registers one transform with its current local position as the end point, then moves it to
+	/// its start point. An unassigned transform is skipped.
+	/// </summary>
+	protected virtual void AddSlide(Transform kObj, float fDelay, UIAnimType kType, float fStartVal)
+	{
+		if(!kObj)
+			return;
+		
+		Vector3 vStartLoc = SetStartLoc(kObj, fStartVal, kType);
+		
+		// The end point is read from localPosition before the next line overwrites it. With
+		// the order swapped, the start and end points would be the same.
+		CreateLists(kObj, vStartLoc, kObj.localPosition, fDelay);
+		kObj.localPosition = vStartLoc;
 	}
 
 	virtual public void Start()
